In the article list only the Delete key keeps the keyboard workflow intact. After editing an entry with Enter or the button, after creating a new one, or after using the archive/restore button, the list reloads. The selection is then gone and the grid has no focus, so the user has to find the row again with the mouse. There is also no key for creating an entry. After every change the list should land on the affected entry, or on the row at the same position if that entry is no longer shown. The Insert key should create a new entry.

Every action in this view ends with `Laden()`. That method assigns a fresh list from `ArtikelRepository.Alle` to `Tabelle.ItemsSource` and refreshes the archive button. Replacing the items source drops whatever was selected. `Neu_Click`, `Bearbeiten_Click` and `Archiv_Click` do nothing after that, so the user is left with an unselected grid. Focus is probably still on the dialog's owner window or on the button, not on the grid. Only `Entfernen`, the Delete-key path, repairs this. Before reloading it remembers `Tabelle.SelectedIndex`. Afterwards it posts a dispatcher callback at Background priority that re-selects the same index (clamped to the new count), sets `CurrentCell` so the arrow keys continue from there, and focuses the grid.

So the code already knows how to recover from a reload, but the fix lives in one place. It also only ever restores a position, never an entry. Suppose "Archivierte anzeigen" is checked and the user archives a row with Delete. The row stays in the list, now flagged as archived. The old code selects whatever sits at the old index, which is that same row only as long as the sort order does not move it. After an edit the index is even less reliable. If the user renames an entry and the repository returns the list sorted by name, the edited row can end up elsewhere, and selecting by index would highlight a different entry.

I want one routine that reloads and then selects by identity, with the position as a fallback. I am calling it `NeuLadenUndAuswaehlen`. It takes a predicate over `Artikel` and a fallback row index. It calls `Laden()` and then posts the same Background-priority callback that `Entfernen` uses today. That callback walks `Tabelle.Items`, picks the first `Artikel` the predicate accepts, and otherwise falls back to `Math.Min(ersatzZeile, Items.Count - 1)`. A negative fallback means the selection stays empty. An empty list returns at once, exactly as now. After selecting, it calls `ScrollIntoView` as well. When the entry is found by identity it can be far from the visible area, and a selected but invisible row is no help. The `CurrentCell` and `Focus` steps move over unchanged, along with their comments and the worked example about the last of five rows.

Passing a predicate instead of an Id keeps the routine independent of what type `Artikel.Id` is. I only ever compare with `Equals(a.Id, id)`, which compiles for any Id type. It also lets the new-entry case use a different test, which it needs.

That case is the awkward one. After `ArtikelRepository.Speichern(dialog.Artikel)` I do not know whether the repository writes the generated Id back into the object it was given. It probably does, but I do not want the feature to depend on it. Instead, `Neu_Click` records the Ids of the rows currently shown before saving. After reloading it selects the first row whose Id is not among them. The only new row that can appear is the one just saved. It is never archived, so it is visible whether or not archived rows are shown. The fallback index for this case is -1. If for some reason no new row turns up, nothing gets selected instead of some unrelated row. Collecting the Ids uses `OfType`, `Select` and `ToList`, so I add `using System.Linq;`. The project probably has implicit usings, since `Action` and `Math` are used without `using System`, so the extra directive is harmless either way.

`Bearbeiten_Click` remembers `Gewaehlt.Id` and `SelectedIndex` before opening the dialog. After saving it reselects by Id with the old index as fallback. The edited entry is always still in the list, since editing does not archive it. So in practice the fallback only matters if the save somehow removed the row.

`Archiv_Click` does the same. Here the fallback really matters. If archived rows are hidden, archiving makes the entry vanish, and the user lands on the row that moved up into its place. This is the behaviour `Entfernen` already has. If archived rows are shown, archiving or restoring keeps the entry visible, and it stays selected. The button then flips between "Archivieren" and "Wiederherstellen" through `Tabelle_SelectionChanged`, because setting `SelectedIndex` raises that event. Restoring is only possible while archived rows are shown, because only then can an archived row be selected. So restore always finds its entry again. The existing comment that the button toggles without asking stays true.

`Entfernen` keeps its confirmation and its hint for already archived rows. Its tail shrinks to remembering the index, archiving, and calling the new routine with `Equals(a.Id, artikel.Id)`. The comment about reading the index before `Laden` replaces the items needs rewording, because the reload now happens inside the helper. The German comment about restoring the selection at the same place should now say that the entry stays selected when it remains visible.

For the Insert key, `Tabelle_PreviewKeyDown` currently returns as soon as `Gewaehlt == null`. That is correct for Enter and Delete, which need a row. It would be wrong for creating an entry, which should also work in an empty list or with nothing selected. I split the guard. The modifier check stays first, so combinations keep the grid's default behaviour. Then `Key.Insert` calls `Neu_Click` and marks the key handled. Only after that does the null check apply to Enter and Delete. The summary comment above the handler gets a line for Einfg. I chose plain Insert because it matches the existing unmodified Enter and Delete, and it keeps modifier combinations free for the grid.

Some concrete cases. Take five rows with archived rows hidden, and the user archives the fifth with the button. Today `Laden()` shows four rows and nothing is selected. With the change, no row matches the archived Id, the fallback is `Math.Min(4, 3)` = 3, and the new last row is selected, scrolled into view and focused. Now take archived rows shown, the cursor on row 2, and Delete. Today index 2 is reselected, which is the now archived entry only if its position did not change. With the change the entry is found by Id wherever it now sorts, and the button reads "Wiederherstellen".

Since the grid has no test harness here, a test would have to drive the view in a UI test. It should pin these cases. After editing an entry whose name change moves it in the sort order, the same entry is selected. After creating an entry, the new entry is selected and the grid has focus. After archiving with archived rows hidden, the row at the old index, clamped, is selected. After archiving with archived rows shown, the archived entry itself stays selected. After archiving the only entry, the list is empty and nothing throws. Insert should open the dialog with no selection, and Ctrl or Shift with Insert should not.

One thing stays as before. `Filter_Changed` still only calls `Laden()`. Moving focus into the grid whenever the checkbox is toggled would take focus away from the checkbox, and that is not part of this request.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +29,41 @@
         ArchivButtonAktualisieren();
     }
 
+    /// <summary>
+    /// Lädt die Liste neu, wählt danach den ersten Eintrag, auf den <paramref name="passt"/> zutrifft,
+    /// und gibt der Tabelle den Fokus zurück. Passt keiner, wird die Zeile <paramref name="ersatzZeile"/>
+    /// gewählt; bei einem negativen Wert oder leerer Liste bleibt die Auswahl leer.
+    /// </summary>
+    private void NeuLadenUndAuswaehlen(Func<Artikel, bool> passt, int ersatzZeile)
+    {
+        Laden();
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // Runs at Background priority so the grid has built its rows for the new list first.
+            if (Tabelle.Items.Count == 0) return;
+            int index = -1;
+            for (int i = 0; i < Tabelle.Items.Count; i++)
+            {
+                if (Tabelle.Items[i] is Artikel artikel && passt(artikel))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                if (ersatzZeile < 0) return;
+                // Example: after archiving the last of 5 rows, 4 remain and index 4 becomes 3.
+                index = Math.Min(ersatzZeile, Tabelle.Items.Count - 1);
+            }
+            Tabelle.SelectedIndex = index;
+            Tabelle.ScrollIntoView(Tabelle.SelectedItem);
+            // Setting the current cell makes the arrow keys continue from the selected row.
+            Tabelle.CurrentCell = new DataGridCellInfo(Tabelle.SelectedItem, Tabelle.Columns[0]);
+            Tabelle.Focus();
+        }), System.Windows.Threading.DispatcherPriority.Background);
+    }
+
     private void ArchivButtonAktualisieren()
     {
         ArchivButton.IsEnabled = Gewaehlt != null;
@@ -40,26 +76,34 @@
         var dialog = new ArtikelDialog(new Artikel { Typ = Typ, Einheit = Typ == "Ware" ? "Stk" : "h" })
             { Owner = Window.GetWindow(this) };
         if (dialog.ShowDialog() != true) return;
+        // The Ids shown before saving let the new row be recognised after reloading.
+        var vorher = Tabelle.Items.OfType<Artikel>().Select(a => a.Id).ToList();
         ArtikelRepository.Speichern(dialog.Artikel);
-        Laden();
+        NeuLadenUndAuswaehlen(a => !vorher.Contains(a.Id), -1);
     }
 
     private void Bearbeiten_Click(object sender, RoutedEventArgs e)
     {
         if (Gewaehlt == null) return;
         // The dialog edits a copy, so cancelling leaves the row in the list unchanged.
+        var id = Gewaehlt.Id;
+        int zeile = Tabelle.SelectedIndex;
         var dialog = new ArtikelDialog(Gewaehlt.Kopie()) { Owner = Window.GetWindow(this) };
         if (dialog.ShowDialog() != true) return;
         ArtikelRepository.Speichern(dialog.Artikel);
-        Laden();
+        // The edited entry is found by its Id, even if the new name moves it elsewhere in the list.
+        NeuLadenUndAuswaehlen(a => Equals(a.Id, id), zeile);
     }
 
     private void Archiv_Click(object sender, RoutedEventArgs e)
     {
         if (Gewaehlt == null) return;
         // Toggles the state without asking, unlike the Delete key.
-        ArtikelRepository.ArchivierenSetzen(Gewaehlt.Id, !Gewaehlt.Archiviert);
-        Laden();
+        var id = Gewaehlt.Id;
+        int zeile = Tabelle.SelectedIndex;
+        ArtikelRepository.ArchivierenSetzen(id, !Gewaehlt.Archiviert);
+        // With archived rows hidden the entry disappears and the row at the same position is chosen.
+        NeuLadenUndAuswaehlen(a => Equals(a.Id, id), zeile);
     }
 
     private void Filter_Changed(object sender, RoutedEventArgs e) => Laden();
@@ -67,13 +111,23 @@
     private void Tabelle_SelectionChanged(object sender, SelectionChangedEventArgs e) => ArchivButtonAktualisieren();
 
     /// <summary>
-    /// Enter bearbeitet den gewählten Eintrag, Entf archiviert ihn nach Rückfrage.
+    /// Einfg legt einen neuen Eintrag an, Enter bearbeitet den gewählten Eintrag,
+    /// Entf archiviert ihn nach Rückfrage.
     /// Ein Eintrag wird nie gelöscht, damit bereits erstellte Rechnungen unverändert bleiben.
     /// </summary>
     private void Tabelle_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Key combinations with modifiers keep the grid's default behaviour.
-        if (Keyboard.Modifiers != ModifierKeys.None || Gewaehlt == null) return;
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // Creating an entry also works with an empty list or without a selection.
+        if (e.Key == Key.Insert)
+        {
+            Neu_Click(sender, e);
+            e.Handled = true;
+            return;
+        }
+        if (Gewaehlt == null) return;
 
         if (e.Key == Key.Enter)
         {
@@ -110,22 +164,12 @@
             "Eintrag archivieren", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (antwort != MessageBoxResult.Yes) return;
 
-        // The index is read before Laden replaces the items.
+        // The index is read before the list is reloaded.
         int zeile = Tabelle.SelectedIndex;
         ArtikelRepository.ArchivierenSetzen(artikel.Id, true);
-        Laden();
 
-        // Nach dem Archivieren die Auswahl an derselben Stelle setzen und den Fokus zurückgeben;
-        // bei leerer Liste nichts tun.
-        Dispatcher.BeginInvoke(new Action(() =>
-        {
-            // Runs at Background priority so the grid has built its rows for the new list first.
-            if (Tabelle.Items.Count == 0) return;
-            // Example: after archiving the last of 5 rows, 4 remain and index 4 becomes 3.
-            Tabelle.SelectedIndex = Math.Min(zeile, Tabelle.Items.Count - 1);
-            // Setting the current cell makes the arrow keys continue from the selected row.
-            Tabelle.CurrentCell = new DataGridCellInfo(Tabelle.SelectedItem, Tabelle.Columns[0]);
-            Tabelle.Focus();
-        }), System.Windows.Threading.DispatcherPriority.Background);
+        // Nach dem Archivieren bleibt der Eintrag gewählt, solange er sichtbar ist; sonst wird die
+        // Zeile an derselben Stelle gewählt und der Fokus zurückgegeben. Bei leerer Liste nichts tun.
+        NeuLadenUndAuswaehlen(a => Equals(a.Id, artikel.Id), zeile);
     }
 }
